Block models with partly transparent textures render wrongly. The nearest texel is copied as it stands, so a translucent shell hides everything inside the model, whatever order the quads come in.

Partly transparent texels should let the model's own surfaces behind them show through, in true depth order, with no seam inside a quad. Where a translucent face lies exactly on an opaque one, the opaque one should show.

Opaque and cut-out faces, and translucent faces with nothing of the model behind them, should look as they do now. Earlier image content is still replaced, not mixed in. Existing calls must keep working.

The rasterizer treats alpha as a yes or no question. A texel with alpha 0 is skipped, and any other texel is written straight into the destination together with its depth. That suits solid faces and cut-outs, but a texel with alpha 128 takes the pixel exactly as an opaque one would, and its depth then shuts out everything farther away.

Take a Top view of a model with a translucent outer top face at Y 16 and an opaque inner face at Y 12. The shell texel is (200, 0, 0, 128) and the inner texel is (0, 0, 200, 255), neither tinted. If the shell comes first, the pixel stores depth 16 and the inner fragment fails the depth test because 12 is not greater than 16. If the inner face comes first, the shell overwrites it. Either way the pixel ends as (200, 0, 0, 128) and the inner face is lost.

Blending at the moment of writing is not enough. It would give the right answer only when quads happen to arrive from far to near, and nothing in the loop sorts them. In the shell-first order the inner fragment would still be rejected. The opaque surface has to be settled first, and the translucent texels have to be applied over it afterwards, farthest first.

Sorting whole quads by depth is the obvious way to do that, but a quad has no single depth. Slanted or crossing quads can be nearer at one pixel and farther at another, so any per-quad key is wrong somewhere. I prefer to set aside each translucent texel as its own small record, holding the pixel index, depth, colour and order of arrival, and sort those once all quads have been walked. That is exact at every pixel and needs only one pass over the geometry. The price is one record per translucent texel that passes the depth test so far, which is modest at the sizes I know of: the block image provider asks for 64.

Opaque texels keep their present path: strict depth test, write the colour, write the depth. Translucent texels go through the same early test and are then recorded without touching either buffer. When the records are replayed, each one is tested against the depth buffer again, because an opaque face that arrives later may turn out to lie in front of it.

The replay also stores each blended record's depth in the buffer. That does two jobs. A caller who supplies a depth buffer still finds the depth of the nearest visible texel in it. It also means that two translucent faces at the same depth do not both apply: the strict comparison drops the second, and sorting ties by arrival makes the first one win, as the first one written wins today.

One tie does come out differently. When a translucent texel and an opaque one have the same depth, the present code keeps whichever was drawn first. With opaque texels settled first, the opaque one always shows. I think this is the better rule, since it does not depend on the order of quads, but it is a visible change for a model that lists a translucent face ahead of a coincident opaque one, so the request states it.

The shared diagonal needs real care. Each quad is rasterized as triangles ABC and ACD, and edges count as inside, so a pixel centre on AC can be reached twice. For copied texels that is harmless. For blended ones it matters: an alpha of 128 applied twice over nothing comes out at 192, which would draw a line across the face. The equal-depth rule would catch most of these, but on a slanted quad the two triangles can compute depths that differ by a rounding step, and then both would pass.

A tolerance on depth would hide that, but it would also merge real layers that sit very close together, and the threshold would be arbitrary. I would rather remove the cause by rasterizing the quad as one unit. At each pixel ABC is asked first and ACD only if ABC misses, so a quad yields at most one texel per pixel. Expressing the result as four corner weights, with zero for the corner that is not involved, keeps depth and UV interpolation as single sums that have the same terms as before plus a zero.

Working per quad means projecting four corners, not three for each of two triangles. The present projection spells out nine assignments for each view, and a fourth vertex would make that twelve. Moving the mapping to a function of one vertex leaves one row per view with the same formulas: WorldPos (8, 16, 4) in Top view with destPixelSize 2 and destination (10, 20) still lands on (26, 28) at depth 16. The bounding box simply takes in the fourth corner, and the near-zero area check moves into the triangle weight calculation, so a collapsed half is skipped and the other half can still draw. The area is then recomputed per pixel, which is a few multiplications and not worth complicating the code for.

The blend has to respect that Rgba32 holds straight, not premultiplied, colour. I weight the front colour by its alpha and the colour behind by its alpha times what the front lets through, then divide by the total. For the example above the weights are 128 × 255 = 32640 and 255 × 127 = 32385, which sum to 65025. The result is (100, 0, 100, 255): both faces contribute and the pixel is fully opaque, in either quad order.

With nothing behind, the second weight is zero and the division returns the front colour and alpha exactly, so a lone (200, 0, 0, 128) stays (200, 0, 0, 128). What counts as behind is also a choice. Today a translucent texel replaces whatever an earlier call left in the image, and I keep that. A pixel whose depth is still float.MinValue has received nothing from this model, so the blend starts from transparent there and does not read the old destination colour. Only the model's own surfaces mix.

Tinting stays ahead of all this. It changes only red, green and blue, so recording the tinted colour is correct and the alpha test is unaffected. The public signature does not change, and calls that pass null for the depth buffer and an empty tint array go on compiling and mean the same thing.

Tests should pin the shell and inner face example in both quad orders and expect (100, 0, 100, 255) each time, and check two translucent layers over an opaque one. A single slanted translucent quad with a uniform texture should give the same alpha along its diagonal as elsewhere. A translucent quad alone, drawn over an image that already holds colour, should leave exactly its own texel, and an opaque face in front of a translucent one should show no trace of it. A supplied depth buffer should end with the nearest visible depth, which is 16 in the shell example.

@@ -2,9 +2,10 @@
  * Draws a block model's textured quads into an image from one axis-aligned viewpoint, using an
  * orthographic projection and a per-pixel depth buffer. RenderTopDown takes the parts from
  * RenderQuadGenerator and records their texture references so they can be disposed at the end. It
- * drops quads whose normal faces away from the viewer and splits each remaining quad into two
- * triangles. RasterizeTriangleTopDown maps each vertex to a pixel position and depth for the
- * chosen view, then fills covered pixels with texels wherever the new depth beats the stored one.
+ * drops quads whose normal faces away from the viewer. RasterizeQuadTopDown maps each vertex of a
+ * remaining quad to a pixel position and depth for the chosen view, then fills covered pixels with
+ * opaque texels wherever the new depth beats the stored one. Partly transparent texels are set
+ * aside, and BlendTranslucentFragments lays them over the opaque result from far to near.
  */
 using System.Collections.Concurrent;
 using MathNet.Spatial.Euclidean;
@@ -17,6 +18,12 @@
 
 public static class TopDownBlockModelRenderer
 {
+    // A vertex after projection: pixel position plus depth, where larger depth means nearer.
+    private readonly record struct ScreenPoint(double X, double Y, double Depth);
+
+    // A partly transparent texel waiting to be blended. Order is its position of arrival.
+    private readonly record struct TranslucentFragment(int PixelIndex, float Depth, int Order, Rgba32 Color);
+
     public static async Task RenderTopDown(
         BlockStateModel blockStateModel, Image<Rgba32> destImage, int destPixelX, int destPixelY,
         int destSize, Rgb24[] tints, float[]? depthBuffer,
@@ -46,6 +53,10 @@
             // pass the strict greater-than test.
             depthBuffer ??= new float[imageWidth * imageHeight];
             Array.Fill(depthBuffer, float.MinValue);
+
+            // Blending needs the final opaque surface and a far-to-near order, so partly
+            // transparent texels are collected here until every quad has been rasterized.
+            var translucentFragments = new List<TranslucentFragment>();
 
             foreach (var quadsWithTextures in RenderQuadGenerator.GetQuadsWithTextures(blockStateModel, null).Parts)
             {
@@ -83,20 +94,12 @@
                         if (!IsVisible(normal.X, normal.Y, normal.Z, viewPoint))
                             continue;
 
-                        // Triangle 1: ABC
-                        Vertex vert_A = verts[0];
-                        Vertex vert_B = verts[1];
-                        Vertex vert_C = verts[2];
-                        // ABC and ACD share the diagonal AC, so together they cover the whole
-                        // quad.
-                        RasterizeTriangleTopDown(vert_A, vert_B, vert_C, texImage, tint, destSpan, imageWidth, imageHeight, depthBuffer, destPixelX, destPixelY, pixelSize, viewPoint);
-
-                        // Triangle 2: ACD
-                        Vertex vert_D = verts[3];
-                        RasterizeTriangleTopDown(vert_A, vert_C, vert_D, texImage, tint, destSpan, imageWidth, imageHeight, depthBuffer, destPixelX, destPixelY, pixelSize, viewPoint);
+                        RasterizeQuadTopDown(verts[0], verts[1], verts[2], verts[3], texImage, tint, destSpan, imageWidth, imageHeight, depthBuffer, translucentFragments, destPixelX, destPixelY, pixelSize, viewPoint);
                     }
                 }
             }
+
+            BlendTranslucentFragments(translucentFragments, destSpan, depthBuffer);
         }
         finally
         {
@@ -105,6 +108,46 @@
                 texRef?.Dispose();
             }
         }
+    }
+
+    private static void BlendTranslucentFragments(
+        List<TranslucentFragment> fragments, Span<Rgba32> destSpan, float[] depthBuffer)
+    {
+        // Farthest first; at equal depth the fragment that arrived first comes first.
+        fragments.Sort(static (a, b) =>
+        {
+            int byDepth = a.Depth.CompareTo(b.Depth);
+            return byDepth != 0 ? byDepth : a.Order.CompareTo(b.Order);
+        });
+
+        foreach (var fragment in fragments)
+        {
+            int index = fragment.PixelIndex;
+            // Drops fragments on or behind the opaque surface, and those at the same depth as a
+            // fragment that was already blended.
+            if (fragment.Depth <= depthBuffer[index]) continue;
+
+            // A pixel still at float.MinValue has nothing of this model in it, so older image
+            // content is replaced there and not mixed in.
+            var behind = depthBuffer[index] > float.MinValue ? destSpan[index] : default;
+            destSpan[index] = BlendOver(fragment.Color, behind);
+            depthBuffer[index] = fragment.Depth;
+        }
+    }
+
+    private static Rgba32 BlendOver(Rgba32 front, Rgba32 behind)
+    {
+        // Colours are not premultiplied, so each is weighted by the alpha it contributes, scaled
+        // by 255. The front alpha is never 0 here, which keeps the total positive.
+        int frontWeight = front.A * 255;
+        int behindWeight = behind.A * (255 - front.A);
+        int total = frontWeight + behindWeight;
+
+        return new Rgba32(
+            (byte)((front.R * frontWeight + behind.R * behindWeight + total / 2) / total),
+            (byte)((front.G * frontWeight + behind.G * behindWeight + total / 2) / total),
+            (byte)((front.B * frontWeight + behind.B * behindWeight + total / 2) / total),
+            (byte)((total + 127) / 255));
     }
 
     private static bool IsVisible(double ax, double ay, double az, Viewpoint viewPoint)
@@ -122,115 +165,86 @@
         };
     }
     
-    private static void RasterizeTriangleTopDown(
-Vertex v0, Vertex v1, Vertex v2, 
+    private static ScreenPoint Project(Vertex vertex, int destX, int destY, double destPixelSize, Viewpoint viewPoint)
+    {
+        var pos = vertex.WorldPos;
+
+        // Each view turns two world axes into screen x and y and uses the third as depth, with
+        // larger depth meaning nearer. For example, in Top view with WorldPos (8,16,4),
+        // destPixelSize 2 and dest (10,20), the pixel is (26,28) at depth 16. The side views flip
+        // Y so that up is up on screen.
+        return viewPoint switch
+        {
+            Viewpoint.Top => new ScreenPoint(pos.X * destPixelSize + destX, pos.Z * destPixelSize + destY, pos.Y),
+            Viewpoint.North => new ScreenPoint((16 - pos.X) * destPixelSize + destX, (16 - pos.Y) * destPixelSize + destY, 16 - pos.Z),
+            Viewpoint.South => new ScreenPoint(pos.X * destPixelSize + destX, (16 - pos.Y) * destPixelSize + destY, pos.Z),
+            Viewpoint.West => new ScreenPoint(pos.Z * destPixelSize + destX, (16 - pos.Y) * destPixelSize + destY, 16 - pos.X),
+            Viewpoint.East => new ScreenPoint((16 - pos.Z) * destPixelSize + destX, (16 - pos.Y) * destPixelSize + destY, pos.X),
+            _ => throw new ArgumentOutOfRangeException(nameof(viewPoint), viewPoint, null)
+        };
+    }
+
+    private static bool TryGetQuadWeights(
+        ScreenPoint p0, ScreenPoint p1, ScreenPoint p2, ScreenPoint p3, double pX, double pY,
+        out double w0, out double w1, out double w2, out double w3)
+    {
+        // Triangles ABC and ACD share the diagonal AC. ACD is asked only where ABC misses, so a
+        // quad covers each pixel at most once and is never blended twice along the diagonal.
+        if (TryGetTriangleWeights(p0, p1, p2, pX, pY, out w0, out w1, out w2))
+        {
+            w3 = 0;
+            return true;
+        }
+
+        w1 = 0;
+        return TryGetTriangleWeights(p0, p2, p3, pX, pY, out w0, out w2, out w3);
+    }
+
+    private static bool TryGetTriangleWeights(
+        ScreenPoint p0, ScreenPoint p1, ScreenPoint p2, double pX, double pY,
+        out double w0, out double w1, out double w2)
+    {
+        w0 = w1 = w2 = 0;
+
+        // This is twice the signed screen-space area. Dividing the weights by it makes them
+        // positive inside the triangle for either winding, and near-zero values count as a miss
+        // so that nothing is divided by zero.
+        double area = (p1.Y - p2.Y) * (p0.X - p2.X) + (p2.X - p1.X) * (p0.Y - p2.Y);
+        if (Math.Abs(area) < 1e-9) return false;
+
+        w0 = ((p1.Y - p2.Y) * (pX - p2.X) + (p2.X - p1.X) * (pY - p2.Y)) / area;
+        w1 = ((p2.Y - p0.Y) * (pX - p2.X) + (p0.X - p2.X) * (pY - p2.Y)) / area;
+        w2 = 1.0 - w0 - w1;
+
+        // Edges count as inside.
+        return w0 >= 0 && w1 >= 0 && w2 >= 0;
+    }
+
+    private static void RasterizeQuadTopDown(
+        Vertex v0, Vertex v1, Vertex v2, Vertex v3,
         Image<Rgba32> texture, Rgb24? tint,
         Span<Rgba32> destSpan, int destStride, int destHeight,
         float[] depthBuffer, 
+        List<TranslucentFragment> translucentFragments,
         int destX, int destY, double destPixelSize, Viewpoint viewPoint)
     {
         // Transform pixel positions and depths
-        double px0, py0, d0;
-        double px1, py1, d1;
-        double px2, py2, d2;
-        
-        // Each view turns two world axes into screen x and y and uses the third as depth, with
-        // larger depth meaning nearer. For example, in Top view with WorldPos (8,16,4),
-        // destPixelSize 2 and dest (10,20), the pixel is (26,28) at depth 16.
-        switch (viewPoint)
-        {
-            case Viewpoint.Top:
-                px0 = v0.WorldPos.X * destPixelSize + destX;
-                py0 = v0.WorldPos.Z * destPixelSize + destY;
-                d0 = v0.WorldPos.Y;
-                
-                px1 = v1.WorldPos.X * destPixelSize + destX;
-                py1 = v1.WorldPos.Z * destPixelSize + destY;
-                d1 = v1.WorldPos.Y;
-                
-                px2 = v2.WorldPos.X * destPixelSize + destX;
-                py2 = v2.WorldPos.Z * destPixelSize + destY;
-                d2 = v2.WorldPos.Y;
-                break;
-
-            // Here X is mirrored and Y is flipped so that up is up on screen, and depth is 16 - Z,
-            // so a smaller Z counts as nearer.
-            case Viewpoint.North:
-                px0 = (16 - v0.WorldPos.X) * destPixelSize + destX;
-                py0 = (16 - v0.WorldPos.Y) * destPixelSize + destY;
-                d0 = 16 - v0.WorldPos.Z;
-                
-                px1 = (16 - v1.WorldPos.X) * destPixelSize + destX;
-                py1 = (16 - v1.WorldPos.Y) * destPixelSize + destY;
-                d1 = 16 - v1.WorldPos.Z;
-                
-                px2 = (16 - v2.WorldPos.X) * destPixelSize + destX;
-                py2 = (16 - v2.WorldPos.Y) * destPixelSize + destY;
-                d2 = 16 - v2.WorldPos.Z;
-                break;
-
-            case Viewpoint.South:
-                px0 = v0.WorldPos.X * destPixelSize + destX;
-                py0 = (16 - v0.WorldPos.Y) * destPixelSize + destY;
-                d0 = v0.WorldPos.Z;
-                
-                px1 = v1.WorldPos.X * destPixelSize + destX;
-                py1 = (16 - v1.WorldPos.Y) * destPixelSize + destY;
-                d1 = v1.WorldPos.Z;
-                
-                px2 = v2.WorldPos.X * destPixelSize + destX;
-                py2 = (16 - v2.WorldPos.Y) * destPixelSize + destY;
-                d2 = v2.WorldPos.Z;
-                break;
-
-            case Viewpoint.West:
-                px0 = v0.WorldPos.Z * destPixelSize + destX;
-                py0 = (16 - v0.WorldPos.Y) * destPixelSize + destY;
-                d0 = 16 - v0.WorldPos.X;
-                
-                px1 = v1.WorldPos.Z * destPixelSize + destX;
-                py1 = (16 - v1.WorldPos.Y) * destPixelSize + destY;
-                d1 = 16 - v1.WorldPos.X;
-                
-                px2 = v2.WorldPos.Z * destPixelSize + destX;
-                py2 = (16 - v2.WorldPos.Y) * destPixelSize + destY;
-                d2 = 16 - v2.WorldPos.X;
-                break;
-
-            case Viewpoint.East:
-                px0 = (16 - v0.WorldPos.Z) * destPixelSize + destX;
-                py0 = (16 - v0.WorldPos.Y) * destPixelSize + destY;
-                d0 = v0.WorldPos.X;
-                
-                px1 = (16 - v1.WorldPos.Z) * destPixelSize + destX;
-                py1 = (16 - v1.WorldPos.Y) * destPixelSize + destY;
-                d1 = v1.WorldPos.X;
-                
-                px2 = (16 - v2.WorldPos.Z) * destPixelSize + destX;
-                py2 = (16 - v2.WorldPos.Y) * destPixelSize + destY;
-                d2 = v2.WorldPos.X;
-                break;
-            default:
-                throw new ArgumentOutOfRangeException(nameof(viewPoint), viewPoint, null);
-        }
+        var p0 = Project(v0, destX, destY, destPixelSize, viewPoint);
+        var p1 = Project(v1, destX, destY, destPixelSize, viewPoint);
+        var p2 = Project(v2, destX, destY, destPixelSize, viewPoint);
+        var p3 = Project(v3, destX, destY, destPixelSize, viewPoint);
 
         // Calculate AABB
-        int minX = (int)Math.Floor(Math.Min(px0, Math.Min(px1, px2)));
-        int maxX = (int)Math.Ceiling(Math.Max(px0, Math.Max(px1, px2)));
-        int minY = (int)Math.Floor(Math.Min(py0, Math.Min(py1, py2)));
-        int maxY = (int)Math.Ceiling(Math.Max(py0, Math.Max(py1, py2)));
+        int minX = (int)Math.Floor(Math.Min(Math.Min(p0.X, p1.X), Math.Min(p2.X, p3.X)));
+        int maxX = (int)Math.Ceiling(Math.Max(Math.Max(p0.X, p1.X), Math.Max(p2.X, p3.X)));
+        int minY = (int)Math.Floor(Math.Min(Math.Min(p0.Y, p1.Y), Math.Min(p2.Y, p3.Y)));
+        int maxY = (int)Math.Ceiling(Math.Max(Math.Max(p0.Y, p1.Y), Math.Max(p2.Y, p3.Y)));
 
         // Clip with destination buffer
         minX = Math.Max(minX, 0);
         maxX = Math.Min(maxX, destStride - 1);
         minY = Math.Max(minY, 0);
         maxY = Math.Min(maxY, destHeight - 1);
-
-        // This is twice the signed screen-space area. Dividing the weights by it makes them
-        // positive inside the triangle for either winding, and near-zero values are returned early
-        // so that nothing is divided by zero.
-        double area = (py1 - py2) * (px0 - px2) + (px2 - px1) * (py0 - py2);
-        if (Math.Abs(area) < 1e-9) return;
 
         if (!texture.DangerousTryGetSinglePixelMemory(out var texturePixels))
             throw new InvalidOperationException("texture.SinglePixelMemory failed");
@@ -245,23 +259,17 @@
                 double pX = x + 0.5;
                 double pY = y + 0.5;
                 
-                double w0 = ((py1 - py2) * (pX - px2) + (px2 - px1) * (pY - py2)) / area;
-                double w1 = ((py2 - py0) * (pX - px2) + (px0 - px2) * (pY - py2)) / area;
-                double w2 = 1.0 - w0 - w1;
-                
-                // Edges count as inside, so pixels on the shared AC diagonal can be reached by
-                // both triangles.
-                if (w0 >= 0 && w1 >= 0 && w2 >= 0)
+                if (TryGetQuadWeights(p0, p1, p2, p3, pX, pY, out var w0, out var w1, out var w2, out var w3))
                 {
-                    double pixelDepth = w0 * d0 + w1 * d1 + w2 * d2;
+                    double pixelDepth = w0 * p0.Depth + w1 * p1.Depth + w2 * p2.Depth + w3 * p3.Depth;
 
                     int index = y * destStride + x;
                     // Because the test is strict, a fragment at exactly the stored depth is
-                    // dropped and the first one written stays, including on the shared diagonal.
+                    // dropped and the first opaque one written stays.
                     if (pixelDepth <= depthBuffer[index]) continue;
                     
-                    double texU = w0 * v0.UV.X + w1 * v1.UV.X + w2 * v2.UV.X;
-                    double texV = w0 * v0.UV.Y + w1 * v1.UV.Y + w2 * v2.UV.Y;
+                    double texU = w0 * v0.UV.X + w1 * v1.UV.X + w2 * v2.UV.X + w3 * v3.UV.X;
+                    double texV = w0 * v0.UV.Y + w1 * v1.UV.Y + w2 * v2.UV.Y + w3 * v3.UV.Y;
                     
                     // UVs run 0..16 and are scaled to texel units. On a 16x16 texture, U 7.5 gives
                     // 7, and U 16 gives 16, which the clamp below pulls back to 15.
@@ -275,7 +283,7 @@
                     var color = textureSpan[texIndex];
                     
                     // Fully transparent texels leave both colour and depth untouched, so faces
-                    // behind a cut-out still show. Other alpha values are copied without blending.
+                    // behind a cut-out still show.
                     if (color.A > 0)
                     {
                         if (tint != null)
@@ -287,6 +295,14 @@
                             color.B = (byte)(color.B * tint.Value.B / 255);
                         }
                         
+                        // Partly transparent texels also leave both buffers alone for now, so that
+                        // faces behind them are still drawn before they are blended on top.
+                        if (color.A < 255)
+                        {
+                            translucentFragments.Add(new TranslucentFragment(index, (float)pixelDepth, translucentFragments.Count, color));
+                            continue;
+                        }
+
                         // The index uses destStride, which is the image width, so destSpan and
                         // depthBuffer stay in step pixel for pixel.
                         destSpan[index] = color;
